The host's command language can assign a public member on a named object with set, but nothing reads one back, so a script cannot check a value directly. Add a get command, written get NAME MEMBER, that prints the member's current value the same under every locale.

The set case finds the target object, picks the first component with a public field or property of the given name, and takes that component's FieldInfo and PropertyInfo in order to assign. Nothing in that case prints the value. A script that assigns a member, or runs something that should alter one, has to infer the result from other output. The natural counterpart is a get command taking the same first two arguments.

The important point is that get and set agree on which component they mean. If two components on one object both have a member called value, reading from a different one than set writes to would be worse than having no command. So I move the component search into a small helper, Owner, and have both cases call it. Its condition stays exactly as it is and it still gives null for a missing object, so set picks the same component as before. Within the chosen component, get prefers the field over the property, matching the comment in set. Adding every member to the show command instead would probably flood its output and change text that existing scripts compare.

For output I use one line, the member name, an equals sign and the value, converted with the invariant culture. With a component on Bar whose float field value holds 0.5, the present switch has no case for get Bar value, so it probably ends up as an unknown command; with the new case it prints value = 0.5, even where the locale writes a decimal comma. A null reference prints as value = null, which a string holding that very word would also give; I accept that for a diagnostic line. A vector prints in its own text form, which is probably not the x,y,z form that set takes.

A missing object is already reported by Target, so get adds nothing there, and an object without the member gets a line naming both. Reading runs no frame, so asking for a value does not advance the game. A property without a getter throws from GetValue, and I leave that alone. The tests drive the host by passing command strings to Host.Run, so a test can set a float member, get it and compare the line, then repeat under a comma-decimal culture. It should also cover a null member, an unknown member, and two components sharing a member name.

@@ -78,11 +78,24 @@
                 // A frame is run after a send even when the target wasn't found.
                 Engine.Frame();
                 break;
+            case "get":
+                GameObject source = Target(words[1], output);
+                Component holder = Owner(source, words[2]);
+                if (holder != null)
+                {
+                    // As in set, a field wins over a property.
+                    FieldInfo readable = holder.GetType().GetField(words[2]);
+                    object value = readable != null ? readable.GetValue(holder) : holder.GetType().GetProperty(words[2]).GetValue(holder, null);
+                    // The invariant culture prints 0.5 as "0.5" under any locale.
+                    output.WriteLine(words[2] + " = " + Convert.ToString(value ?? "null", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else if (source != null) output.WriteLine("no member " + words[2] + " on " + source.name);
+                break;
             case "set":
                 GameObject go = Target(words[1], output);
                 // The first component with a public field or property of that name is picked. On
                 // that component a field wins over a property.
-                Component owner = go?.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(words[2]) != null || c.GetType().GetProperty(words[2]) != null);
+                Component owner = Owner(go, words[2]);
                 FieldInfo field = owner?.GetType().GetField(words[2]);
                 PropertyInfo property = owner?.GetType().GetProperty(words[2]);
                 // The value goes through Word, then Fit. For example, "set Bar value 5" turns the
@@ -175,6 +188,12 @@
         GameObject go = Find(name);
         if (go == null) output.WriteLine("no active object " + name);
         return go;
+    }
+
+    /// <summary>The object's first component with a public field or property of that name; null if there is none, or no object.</summary>
+    static Component Owner(GameObject go, string member)
+    {
+        return go?.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(member) != null || c.GetType().GetProperty(member) != null);
     }
 
     /// <summary>An argument: the object it names, else an integer, else the text.</summary>
